Personal settings and the all-default settings arrive as two separate types, and nothing combines them. A caller wanting usable deal defaults must know that zero, null and blank text mean "not set", that the dealing RM has a different name in each type, and what to do when no personal settings exist. Provide one way to get personal settings with their gaps filled from the defaults. Never mix halves of a currency pair, dealer or book, another customer's details, or a notional in a different deposit currency. Existing responses and the data they carry must stay unchanged.

The two response types in this file describe nearly the same thing from two sides. PersonalSettingResponse carries a list of PersonalDefaultSettings, and AllDefaultPersonalSettingResponse carries a single AllDefaultPersonalSetting. Both hold a currency pair, a tenor, a notional, a customer, a dealer and a book. The obvious use of having both is to start from what a user has stored and fall back on the general defaults for the rest, yet neither type offers any way to do that.

What exists instead is advice in the constructor comments. One says that a missing PAN, DealerId or BookID shows as zero while strings default to null. The other says that callers should treat zero and null as not set, and that any mapping must use DealingRM on one side and Dealing_RM on the other. Those are rules that every caller has to apply by hand, and a rule that lives only in a comment is easily applied differently in two places.

The advice is also incomplete in practice. The service that fills these objects reads strings with ToString on a data row and numbers with Convert.ToInt32. A database null therefore becomes an empty string in a text field, not a null. A caller that follows the comment literally and tests only for null takes an empty tenor for a real one. So the first thing I need is a single definition of "set": a string counts when it is not null, empty or white space, and an int counts when it is not zero. That goes in a small internal helper, SettingValue, because both settings classes need it.

The combination itself belongs on PersonalDefaultSettings, since the result is a personal setting with its gaps filled. I call it CompleteWith, and it takes the defaults. It returns a new object and leaves the original alone. Filling the existing entry in place would be shorter, but the entry sits in the Body of a response that may still be sent, and the values in that response would then no longer be the stored ones.

I considered giving the two settings classes a common base, which the overlap in properties suggests. I reject it because these are contract types: moving properties into a base class can change the order or shape of what a serializer writes, and the two dealing RM names would still differ. For the same reason everything new on the public types is a method and not a property. The usual serializers write properties and fields, so a method leaves the message as it is.

The tempting implementation is to go field by field and take the default wherever the personal value is unset. That is wrong for values that only make sense together. If a personal entry names a book but has BookID zero, taking the default BookID would join one book's name to another book's number. So Dealing_RM with DealerId and Book with BookID are each taken together: if either half is set in the personal entry, both halves stay as the entry has them. That DealerId identifies the dealing RM is my inference from the names, but keeping them together is the safe reading either way.

The currency pair gets the same treatment. With a personal DepoCcy of USD and a default pair of EUR and USD, a field by field fill would give USD against USD, which is no pair at all. Keeping USD with an unset AltCcy is less complete but honest, and a screen can ask for the missing half.

The notional follows from this. It is an amount, most probably in the deposit currency, so a default notional is only meaningful when the completed entry has the same deposit currency as the defaults. I compare the two after the pair is settled, ignoring case and surrounding blanks. When they differ, the personal notional stays as it is, set or not. A personal notional without a personal currency is kept and joins the default pair, since the user's own figure should win. The tenor depends on nothing else and simply falls back.

The customer matters most. The dealing RM and the book are documented as belonging to the customer, so they may only come from the defaults when the defaults concern the same customer. I treat that as true in two cases: the personal entry names no customer at all, in which case it takes the default one, or its PAN is set and equals the default PAN. An entry that has a name but no PAN does not match, because two customers can share a name. When the PAN does match, a missing CustomerName can safely be filled too.

Take a personal entry with DepoCcy "USD", PAN 1001, BookID 0 and all other text empty, and defaults of "EUR", "USD", tenor "1M", notional "100000", PAN 1001, Book "B1" and BookID 7. Today a caller holds two objects and no answer. With CompleteWith the result has DepoCcy "USD" and an empty AltCcy, tenor "1M", an empty Notional because USD is not EUR, and Book "B1" with BookID 7. If the default PAN is 2002 instead, the tenor is still "1M", but Book stays empty and BookID stays 0.

The list needs its own step. The constructor comment says that an empty Body means no personal settings were found, and that is exactly when the defaults matter most. GetCompletedSettings completes each entry in order, and for an empty Body it returns one entry built from the defaults alone. For the defaults "EUR", "USD", "1M" and an empty Body, that gives one entry with those three values. If the defaults hold nothing that can be carried over, the list stays empty, because a blank entry would look like a stored setting. HasAnyDefault answers that question on AllDefaultPersonalSetting.

One trap comes with that fallback. When a service call fails, the response probably goes back with its Body still empty and only the header and trailer filled, so a failure can look like a user with no settings. I do not want this method to interpret the trailer, which is a separate concern, so its documentation tells the caller to check the Trailer first. Passing null for the defaults throws ArgumentNullException, as there is nothing sensible to complete from.

Some values have no counterpart on the other side. BANK_STAFF_YN, DocId, Type, StaffID, ProductSubDate, RMBookName and Login are copied from the personal entry as they stand, so an entry built purely from defaults has no Login. MainRM, MainRMId, CustGroup, IsMassMarket and IsRMMapped have no place in PersonalDefaultSettings and are not carried over, nor do they count as a default. The comments should say this, and the constructor comment about mapping by hand should point to the method that now does it.

Tests should pin down the rules rather than the copying. I would cover blank text against null, a half-set pair for currencies, dealer and book, a matching and a differing PAN, a name without a PAN, and a notional with the same and a different deposit currency. For the list, an empty Body with filled defaults, with empty defaults and with defaults that hold only MainRM are the interesting cases. One more check should confirm that the entries in Body are unchanged after the call.

@@ -14,7 +14,8 @@
         /// </summary>
         public PelroRio_MessageHeader Header;
         /// <summary>
-        /// Gets or sets the List of PersonalDefaultSettings class
+        /// Gets or sets the List of PersonalDefaultSettings class, as stored and with unset
+        /// values left unset. See GetCompletedSettings for the entries with defaults filled in.
         /// </summary>
         public List<PersonalDefaultSettings> Body;
 
@@ -35,14 +36,72 @@
             Header = new PelroRio_MessageHeader();
             // An empty list means no personal settings were found. In PersonalDefaultSettings the
             // PAN, DealerId and BookID fields are ints, so a missing value shows as zero rather
-            // than null, while the string fields default to null.
+            // than null, while the string fields default to null and may also be filled with
+            // blank text. SettingValue treats all of these as not set.
             Body = new List<PersonalDefaultSettings>();
             // The trailer starts with Count zero and ResponseStatus false until it is filled in.
             Trailer = new PelroRio_MessageFooter();
         }
 
-    }
-
+        /// <summary>
+        /// Gets the entries of Body with their unset values completed from the given defaults.
+        /// Body itself is left as it is. When Body is empty, the result is one entry built from
+        /// the defaults alone, or no entry if the defaults hold nothing to carry over. A failed
+        /// response may have an empty Body too, so check the Trailer first.
+        /// </summary>
+        public List<PersonalDefaultSettings> GetCompletedSettings(AllDefaultPersonalSetting defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            List<PersonalDefaultSettings> completed = new List<PersonalDefaultSettings>();
+            foreach (PersonalDefaultSettings setting in Body)
+            {
+                completed.Add(setting.CompleteWith(defaults));
+            }
+
+            if (completed.Count == 0 && defaults.HasAnyDefault())
+            {
+                completed.Add(new PersonalDefaultSettings().CompleteWith(defaults));
+            }
+
+            return completed;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Tells set values from unset ones in the settings classes.
+    /// </summary>
+    internal static class SettingValue
+    {
+        /// <summary>
+        /// Null, empty and blank text all mean that the value is not set.
+        /// </summary>
+        public static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Zero means that the id is not set.
+        /// </summary>
+        public static bool IsSet(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Gets the value if it is set, otherwise the fallback.
+        /// </summary>
+        public static string Choose(string value, string fallback)
+        {
+            return IsSet(value) ? value : fallback;
+        }
+    }
 
     /// <summary>
     /// Contains properties of PersonalDefaultSettings.
@@ -78,6 +137,7 @@
         /// <summary>
         /// Gets or sets the Dealing RM for the customer
         /// </summary>
+        /// <remarks>The same value is named DealingRM in AllDefaultPersonalSetting.</remarks>
         public string Dealing_RM { get; set; }
         /// <summary>
         /// Gets or sets the customer Book
@@ -120,6 +180,73 @@
         /// </summary>
         public string Login { get; set; }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets a new entry with the values of this one, where unset values are taken from the
+        /// given defaults. Values that belong together are never mixed from both sides.
+        /// </summary>
+        public PersonalDefaultSettings CompleteWith(AllDefaultPersonalSetting defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            PersonalDefaultSettings completed = new PersonalDefaultSettings();
+
+            // These have no counterpart in the defaults.
+            completed.BANK_STAFF_YN = BANK_STAFF_YN;
+            completed.DocId = DocId;
+            completed.Type = Type;
+            completed.StaffID = StaffID;
+            completed.ProductSubDate = ProductSubDate;
+            completed.RMBookName = RMBookName;
+            completed.Login = Login;
+
+            completed.Tenor = SettingValue.Choose(Tenor, defaults.Tenor);
+            CompleteCurrencies(completed, defaults);
+            CompleteCustomer(completed, defaults);
+            return completed;
+        }
+
+        private void CompleteCurrencies(PersonalDefaultSettings completed, AllDefaultPersonalSetting defaults)
+        {
+            // Filling only one half could give a pair with the same currency twice.
+            bool hasCurrency = SettingValue.IsSet(DepoCcy) || SettingValue.IsSet(AltCcy);
+            completed.DepoCcy = hasCurrency ? DepoCcy : defaults.DepoCcy;
+            completed.AltCcy = hasCurrency ? AltCcy : defaults.AltCcy;
+
+            // The default notional is an amount in the default deposit currency only.
+            bool sameDepoCcy = string.Equals(
+                (completed.DepoCcy ?? string.Empty).Trim(),
+                (defaults.DepoCcy ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            completed.Notional = sameDepoCcy ? SettingValue.Choose(Notional, defaults.Notional) : Notional;
+        }
+
+        private void CompleteCustomer(PersonalDefaultSettings completed, AllDefaultPersonalSetting defaults)
+        {
+            // Only the PAN identifies a customer; a name alone may be shared by several.
+            bool hasCustomer = SettingValue.IsSet(PAN) || SettingValue.IsSet(CustomerName);
+            bool sameCustomer = !hasCustomer || (SettingValue.IsSet(PAN) && PAN == defaults.PAN);
+            completed.PAN = hasCustomer ? PAN : defaults.PAN;
+            completed.CustomerName = sameCustomer
+                ? SettingValue.Choose(CustomerName, defaults.CustomerName)
+                : CustomerName;
+
+            // The dealer and the book belong to the customer, and each name goes with its id.
+            bool takeDealer = sameCustomer && !SettingValue.IsSet(Dealing_RM) && !SettingValue.IsSet(DealerId);
+            completed.Dealing_RM = takeDealer ? defaults.DealingRM : Dealing_RM;
+            completed.DealerId = takeDealer ? defaults.DealerId : DealerId;
+
+            bool takeBook = sameCustomer && !SettingValue.IsSet(Book) && !SettingValue.IsSet(BookID);
+            completed.Book = takeBook ? defaults.Book : Book;
+            completed.BookID = takeBook ? defaults.BookID : BookID;
+        }
+
 
         #endregion
     }
@@ -135,7 +262,7 @@
         /// </summary>
         public PelroRio_MessageHeader Header;
         /// <summary>
-        /// Gets or sets the AllDefaultPersonalSetting
+        /// Gets or sets the AllDefaultPersonalSetting, which can complete personal settings
         /// </summary>
         public AllDefaultPersonalSetting Body;
 
@@ -157,8 +284,8 @@
             // In AllDefaultPersonalSetting the PAN, DealerId and BookID fields default to zero,
             // and the Y/N-style strings such as IsMassMarket and IsRMMapped default to null;
             // callers should treat zero and null as not set, not as real values. The dealing RM is
-            // named DealingRM here but Dealing_RM in PersonalDefaultSettings, so mapping between
-            // the two types must use each name as it stands.
+            // named DealingRM here but Dealing_RM in PersonalDefaultSettings;
+            // PersonalDefaultSettings.CompleteWith maps the one to the other.
             Body = new AllDefaultPersonalSetting();
             // The trailer starts with its default values until the service sets them.
             Trailer = new PelroRio_MessageFooter();
@@ -167,7 +294,8 @@
     }
 
     /// <summary>
-    /// Contains properties of AllDefaultPersonalSetting.
+    /// Contains properties of AllDefaultPersonalSetting. MainRM, MainRMId, CustGroup,
+    /// IsMassMarket and IsRMMapped have no counterpart in PersonalDefaultSettings.
     /// </summary>
     public class AllDefaultPersonalSetting
     {
@@ -199,6 +327,7 @@
         /// <summary>
         /// Gets or sets the Dealing RM for the customer
         /// </summary>
+        /// <remarks>The same value is named Dealing_RM in PersonalDefaultSettings.</remarks>
         public string DealingRM { get; set; }
         /// <summary>
         /// Gets or sets the customer Book
@@ -234,5 +363,21 @@
         public string MainRMId { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets whether any value that PersonalDefaultSettings can take over is set.
+        /// </summary>
+        public bool HasAnyDefault()
+        {
+            return SettingValue.IsSet(DepoCcy) || SettingValue.IsSet(AltCcy)
+                || SettingValue.IsSet(Tenor) || SettingValue.IsSet(Notional)
+                || SettingValue.IsSet(PAN) || SettingValue.IsSet(CustomerName)
+                || SettingValue.IsSet(DealingRM) || SettingValue.IsSet(DealerId)
+                || SettingValue.IsSet(Book) || SettingValue.IsSet(BookID);
+        }
+
+        #endregion
     }
 }
